A removal action can only be built for one material at a time, so code recording a removal of several materials must loop and weed out repeats itself. Let callers get the actions for a whole collection, one per distinct material, in order, so a macro never records the same removal twice.

The public ways to build a populated action here start from a single IMaterial, handed straight to the base constructor, or from an existing action to copy. That suits the remove command, which adds one new action to the macro for the material it holds. Anything starting from a collection has to write its own loop, and a collection gathered from scene objects can easily name a shared material more than once. Nothing in the constructor can notice that, because each call sees only its own argument.

I want a static method beside the constructors that takes the collection and returns the actions. Giving one action several materials would be the other route, but the class is built around a single identifier and adds no state of its own, so that would probably touch what is serialized. Separate actions keep the recorded form as it is. The method returns a filled list rather than yielding lazily, so every action exists before the caller starts removing materials or changing the collection it passed.

Repeats are detected by reference. IMaterial implementations may define value equality, and two separate materials with identical settings must still get one removal each. A linear search over the materials already met is enough for the sizes a selection is likely to have. With materials A, B, A, calling the constructor for each item today gives three actions, two of them for A; the new method gives two, for A then B. An empty collection gives an empty list. A null element goes to the constructor just as a direct call would send it, and I add no special rule for it.

The existing constructors keep their signatures, so current callers are unaffected. The header comment lists what the class supplies, so it should mention this too. A test should pin the count and order for A, B, A, the empty case, and two distinct but equal materials yielding two actions.

@@ -2,7 +2,8 @@
  * Records the removal of a material in a macro. The class adds no state of its own beyond
  * SceneObjectIdentifierMacroAction<IMaterial>: every constructor passes straight through to the
  * base. It supplies the known-object plumbing the serializer needs (type identifier, factory
- * delegates, known types), along with cloning, copying and type-checked equality.
+ * delegates, known types), along with cloning, copying and type-checked equality. It can also
+ * build the removals for a whole collection of materials, one per distinct material.
  */
 using GalriVo.Base.Attributes;
 using GalriVo.Base.Context;
@@ -30,6 +31,23 @@
         public RemoveMaterialMacroAction(IMaterial inMaterial)
             : base(inMaterial)
         { }
+
+        /// <summary>
+        /// Builds one removal per distinct material, in the order the materials are first met.
+        /// Materials are compared by reference, so two separate but equal ones both get a removal.
+        /// </summary>
+        public static List<RemoveMaterialMacroAction> CreateForEach(IEnumerable<IMaterial> inMaterials)
+        {
+            var lMaterials = new List<IMaterial>();
+            var lActions = new List<RemoveMaterialMacroAction>();
+            foreach (var lMaterial in inMaterials)
+            {
+                if (lMaterials.Exists(lKnown => Object.ReferenceEquals(lKnown, lMaterial))) continue;
+                lMaterials.Add(lMaterial);
+                lActions.Add(new RemoveMaterialMacroAction(lMaterial));
+            }
+            return lActions;
+        }
 
         #endregion
 
